When every kill tile is busy, further kills wait in a queue for as long as it takes, and each one is eventually shown however old it has become. After a burst of kills the feed can therefore run behind the fight and announce deaths that no longer matter. We want a limit, in seconds of game time and adjustable on the kill feed component, on how long a kill may wait. A kill that has waited longer is skipped and the next recent one takes the tile. With no limit set, which is the default, the feed must behave as it does today.

A kill that arrives while the free list is empty goes into nextDeathToShow and stays there until it reaches the front. EndShowing takes the tile that has just come back, looks only at whether something is waiting, and shows entry zero. Nothing records when a kill was queued, so the handler cannot tell one that waited a moment from one that waited much longer. Each returned tile serves one waiting kill, which means a burst larger than the tile count is worked off only as fast as tiles finish.

The setting already there for this is objectsToSpawn, six by default. Raising it makes a backlog less likely, but it lets more tiles take up screen space at once during a burst and still puts no bound on how late an entry can appear. What matters to the viewer is age, so the limit should be stated in seconds.

I also consider capping the length of the queue. That is simpler, because it needs no timestamps, but a count is only a rough proxy for lateness: three waiting kills may be fresh or stale depending on when the tiles come free. It would also have to choose between refusing the newest kill and evicting the oldest at the moment of arrival, before anyone knows whether a tile is about to return. Judging age when a tile is actually available avoids that guess.

The time has to live somewhere. PlayerKilledShow is public and describes the kill itself, and its instances are probably built by whatever code receives the event. Putting a queue time on it would expose bookkeeping that only this handler cares about. A small private wrapper holding the kill and the moment it was queued keeps the public class and its constructor as they are, and the list simply changes its element type. Since the list is private, no other class is affected by that.

Entries are appended in arrival order and Time.time does not run backwards during play, so the overdue ones always form a run at the front. It is enough to count from index zero until one is recent enough and remove that run in one go. I use Time.time rather than unscaled time so that a game paused through the time scale does not age the queue. The tile's own display time probably follows the same clock, but that is worth checking in the tile handler.

Take a limit of 5 seconds with all tiles busy, one kill queued at time 10 and another at 13, and a tile returning at 16. Today the kill from 10 is shown, six seconds late, and the one from 13 keeps waiting. With the limit, 16 minus 10 is 6, which is over 5, so the first is dropped; 16 minus 13 is 3, so the second goes straight onto the tile. If the tile returns at 15 instead, the first has waited exactly 5 seconds. The comparison is strict, so it is still shown.

If everything waiting is overdue, the queue ends up empty and the returned tile simply stays in the free list. The next call to ShowKill then finds a free tile and displays at once, which is what the feed should do after a lull. The order of tiles and of surviving kills does not change. I run the same cleanup before queuing a new kill as well: a kill that is already too old can never become showable again under the same limit, so there is no reason to let such entries pile up while all tiles are busy.

The default has to be off. GameScene builds the feed in code and sets up its tile prefab there without knowing about any limit, and existing scenes should not start losing kills on their own. Zero therefore means no limit, and I treat negative values the same way, since a negative limit could only mean dropping everything. In that case the cleanup returns before touching the queue, and the kill at the front is shown just as it is now.

Tests should pin down the default first: with the limit at zero, a kill queued long ago still appears when a tile returns. Then come the mixed queue from the example, the exact boundary, and the case where every entry is overdue, followed by a fresh kill that must appear immediately. The comment at the top of the class and the summary on ShowKill both need to mention that a waiting kill may now be skipped.

@@ -2,7 +2,8 @@
  * Pools a fixed number of kill-feed tiles created at startup and hands each incoming kill to a
  * free tile, queuing the kill when every tile is busy. A tile hands itself back through EndShowing
  * when its display ends. EndShowing puts that tile at the end of the free list and, if a kill is
- * waiting, gives the oldest waiting kill to the first free tile. Outside the live event versus
+ * waiting, gives the oldest waiting kill to the first free tile. When maxWaitSeconds is set, kills
+ * that have waited longer than that are dropped without being shown. Outside the live event versus
  * mode the object disables itself in Awake and creates no tiles.
  */
 using System.Collections.Generic;
@@ -13,9 +14,13 @@
     public LiveEventPlayerKillTileHandler tilePrefab;
     public int objectsToSpawn = 6;
 
+    [Tooltip("Longest time in seconds a kill may wait for a free tile before it is dropped. 0 or less means no limit.")]
+    public float maxWaitSeconds = 0f;
+
     private List<LiveEventPlayerKillTileHandler> tiles = new List<LiveEventPlayerKillTileHandler>();
 
-    private List<PlayerKilledShow> nextDeathToShow = new List<PlayerKilledShow>();
+    // Oldest first.
+    private List<WaitingKill> nextDeathToShow = new List<WaitingKill>();
 
     // Use this for initialization
     void Awake () {
@@ -37,25 +42,60 @@
         // If the list was empty, tiles[0] is the tile just returned, so it is reused at once;
         // queued kills are shown oldest first.
         tiles.Add(tile);
+        DropStaleKills();
         if (nextDeathToShow.Count > 0) {
-            tiles[0].ShowKill(nextDeathToShow[0]);
+            tiles[0].ShowKill(nextDeathToShow[0].kill);
             tiles.RemoveAt(0);
             nextDeathToShow.RemoveAt(0);
         }
     }
 
     /// <summary>
-    /// Shows the kill on screen, or queues it when no tile is free.
+    /// Shows the kill on screen, or queues it when no tile is free. A queued kill is never shown
+    /// if it waits longer than maxWaitSeconds.
     /// </summary>
     /// <param name="inData">Kill data.</param>
     public void ShowKill(PlayerKilledShow inData) {
         if (tiles.Count == 0) {
-            nextDeathToShow.Add(inData);
+            DropStaleKills();
+            nextDeathToShow.Add(new WaitingKill(inData, Time.time));
             return;
         }
 
         tiles[0].ShowKill(inData);
         tiles.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Removes the queued kills that have waited longer than maxWaitSeconds. Does nothing when no
+    /// limit is set.
+    /// </summary>
+    private void DropStaleKills() {
+        if (maxWaitSeconds <= 0f) {
+            return;
+        }
+
+        // Kills are queued in order of arrival, so the stale ones are all at the front.
+        int staleCount = 0;
+        while (staleCount < nextDeathToShow.Count
+            && Time.time - nextDeathToShow[staleCount].queuedAt > maxWaitSeconds) {
+            staleCount++;
+        }
+        nextDeathToShow.RemoveRange(0, staleCount);
+    }
+
+    /// <summary>
+    /// A kill that found every tile busy, with the game time at which it was queued.
+    /// </summary>
+    private class WaitingKill {
+
+        public readonly PlayerKilledShow kill;
+        public readonly float queuedAt;
+
+        public WaitingKill(PlayerKilledShow kill, float queuedAt) {
+            this.kill = kill;
+            this.queuedAt = queuedAt;
+        }
     }
 
     public class PlayerKilledShow {
